When a window-handling callback in the job tests fails, for example because the up-sell window has no picture or more than one, the exception is thrown from the timer tick inside the window's message loop. The callback never gets to close the window or set its result, so RunJob does not return and the test probably stalls instead of failing. The tests should always get the window closed and should then fail with the callback's exception as the reason. The current assertions in both window tests must stay as strict as they are.

HandleWindows starts a Windows Forms timer that, on every tick, takes the open forms not yet in handled, adds each to handled and calls onShown on it. The callbacks in the two window tests do the work that lets the job finish. The up-sell callback records the caption, reads the single PictureBox and closes the form. The ObtaRen callback records the caption and sets DialogResult to No. Nothing around the onShown call catches anything.

That is the weakness. If onShown throws, the exception escapes the Tick handler while the job's window is running its own loop. In the up-sell test that happens whenever Single() finds no PictureBox or more than one, and it throws before form.Close() runs. The exception then probably goes to the default thread exception handling of Windows Forms rather than to the test. The job's window is already in handled, so no later tick passes it on again, and it stays open. RunJob therefore never returns, and a check that should fail with a clear message leaves the test hanging, with no exception from the callback reported.

Here is an example. Suppose the up-sell window carries a label and no picture. Today Single() throws InvalidOperationException inside the tick, the window remains shown and the test never reaches its asserts. With the fix, the exception goes into a failures list and the window is closed. RunJob returns, and Assert.Empty(failures) fails and names the InvalidOperationException. When the window is as expected, failures stays empty, the callback closes the window as before, and the caption and image asserts run unchanged.

I want HandleWindows to own the safety net, because it is the piece that feeds windows to callbacks. It gets a List<System.Exception> failures parameter. Each onShown call is wrapped in a try/catch that adds the exception to failures and then closes the form, guarded by IsDisposed in case the callback disposed it before throwing. Closing a modal form ends its ShowDialog with DialogResult Cancel, so RunJob can return whatever the callback meant to answer. The test then fails on the recorded exception rather than on whatever the job did with Cancel. I keep System.Exception fully qualified, as the file already writes System.Action, so no new using is needed.

The code suggests other ways. One is to have the returned object rethrow from Dispose at the end of the using block. That would change the return type from Timer, and an exception from Dispose hides one coming from RunJob. Another is to put try/finally in each callback. That repeats the same guard in every test and is easy to forget in the next one. A timeout on RunJob would need another thread, and forms belong to the thread that made them, so the watchdog could not close them cleanly. A list that the test asserts on keeps everything on the one UI thread and makes the failure explicit.

Both window tests now create a failures list, pass it to HandleWindows and call Assert.Empty(failures) before their existing caption asserts. Checking failures first matters. If the callback threw partway, captions or image may be incomplete, and the real cause should be the one reported. The captions and image asserts stay exactly as they are, so no check gets looser. The up-sell comment that explains Single() now also says that a throw is recorded and the window still closed, and the HandleWindows summary describes the new parameter.

Some edge cases remain. A callback that closes the form and then throws is handled by the IsDisposed guard, and for a modal form Close is harmless a second time. A throw in the ObtaRen callback before DialogResult is set now ends the dialog with Cancel. That makes titles unpredictable, but Assert.Empty(failures) runs first and reports the real cause. The loop keeps going to the next form after a failure, because the ToList copy does not change.

The two tests that open no window do not call HandleWindows, so they are untouched. No production code changes, and nothing outside this file calls the private helper. The key guarantee to test is that a throwing callback ends the test promptly with its own exception, and a callback that succeeds behaves exactly as it does now.

@@ -38,11 +38,13 @@
             using (CTestInstall install = new CTestInstall())
             {
                 List<string> captions = new List<string>();
+                List<System.Exception> failures = new List<System.Exception>();
                 object image = null;
                 // The callback records the caption and the picture before closing the window, and
                 // closing it is what lets RunJob return; Single() also requires the window to hold
-                // exactly one PictureBox.
-                using (HandleWindows(form =>
+                // exactly one PictureBox. If it throws, HandleWindows still closes the window and
+                // keeps the exception in failures, so the test fails instead of waiting forever.
+                using (HandleWindows(failures, form =>
                 {
                     captions.Add(form.Text);
                     image = form.Controls.OfType<PictureBox>().Single().Image;
@@ -54,6 +56,7 @@
                     install.CreateFeatures(new List<string>()).RunJob(EPromtWebJobType.EPWJT_UpSell);
                 }
 
+                Assert.Empty(failures);
                 Assert.Equal(new[] { Resources.UPSELL_CAPTION }, captions);
                 Assert.NotNull(image);
             }
@@ -66,6 +69,7 @@
             {
                 List<string> titles = new List<string>();
                 List<string> captions = new List<string>();
+                List<System.Exception> failures = new List<System.Exception>();
                 CPromtWebFeatures features = install.CreateFeatures(titles);
                 // ShowMessages with TrialState 1 is the case where the job first asks in a window;
                 // answering No must leave titles empty, so no attempt to open the missing page
@@ -73,7 +77,7 @@
                 features.ShowMessages = true;
                 features.TrialState = 1;
                 features.ObtaRenUrl = Path.Combine(install.Root, "no-such-page.html");
-                using (HandleWindows(form =>
+                using (HandleWindows(failures, form =>
                 {
                     captions.Add(form.Text);
                     form.DialogResult = DialogResult.No;
@@ -82,6 +86,7 @@
                     features.RunJob(EPromtWebJobType.EPWJT_ObtaRen);
                 }
 
+                Assert.Empty(failures);
                 Assert.Equal(new[] { Resources.OBTAREN_CAPTION }, captions);
                 Assert.Empty(titles);
             }
@@ -106,8 +111,10 @@
 
         /// <summary>
         /// Hands each window that the job opens to onShown, from a timer started before the job.
+        /// An exception from onShown is added to failures and the window is closed, so RunJob
+        /// still returns and the test can fail on that exception instead of hanging.
         /// </summary>
-        private static Timer HandleWindows(System.Action<Form> onShown)
+        private static Timer HandleWindows(List<System.Exception> failures, System.Action<Form> onShown)
         {
             // Forms already passed on are kept here, so a form still open on later ticks is not
             // handed to onShown a second time.
@@ -120,7 +127,21 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Except(handled).ToList())
                 {
                     handled.Add(form);
-                    onShown(form);
+                    try
+                    {
+                        onShown(form);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Left to the message loop, the exception would probably reach the default
+                        // thread exception handling and the window would stay open, so it is
+                        // recorded for the test and the window is closed to let RunJob return.
+                        failures.Add(e);
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
